Several English tutorial messages in the blackjack battle tutorial teach the rules wrongly or say something different from the Japanese text for the same step. Every non-Japanese player sees these messages. Step 10 speaks of "13 decks" instead of one 13-card deck per side. The damage steps leave out that a result of exactly 0 also becomes 1. Step 35 is garbled. Step 43 says "burst". Step 53 leaves out that a drawn round starts over. Steps 56 and 57 say a blackjack wins outright and describe the enemy's defense vaguely. The English messages should state the same rules as the Japanese ones.

The tutorial script writes its message for each step into `t.text`, choosing between two branches on `Application.systemLanguage`. Japanese gets the Japanese string. Every other language falls into the `else` branch and gets English. So the English strings are the rulebook for almost every player outside Japan. Where they disagree with the Japanese branch of the same case, the player learns a different game from the one that is actually played.

Going through the cases, I find the problems concentrated in the messages that state a rule. They are not mostly grammar problems. Step 10's Japanese says both sides fight with a 13-card deck, and the comment above the case says each side draws from its own 13-card deck. The English reads "In this game each other competes with 13 decks.", which tells the reader there are thirteen decks. Step 11 then talks about each side's own deck, so the mistranslation in step 10 leaves the reader confused about the very thing being set up.

The damage rules in steps 26 and 27 are the most concrete case. The Japanese for step 27 says a result of 0 or below becomes 1. The English says "If the damage is less than 0, it is converted to 1". Take attack 6 against defense 6. The Japanese rule gives 6 − 6 = 0, which is raised to 1. The English rule, read literally, leaves 0 untouched, because 0 is not less than 0. A player trusting the English would expect a hit of 0 to do nothing. The Japanese says it still does 1. The comment above step 27 even says that "the Japanese text" has the 0-or-below floor. That wording records the mismatch rather than explaining it, so the comment has to change once both languages agree. Step 26's English, "Damage is the damage number which subtracted defense force from attack power.", garbles the formula the Japanese states plainly: attack power minus defense power.

Step 35 is simply broken text. The English concatenation reads "…a bad feeling from the remaining " + "The remaining decks this time.", which repeats a phrase and ends without a clear sentence. The Japanese advice is clear: there is a bad feeling about the remaining deck, so deal without betting. That matters because the next step in the tutorial disables BetPlus and expects a zero bet.

Step 43 uses "burst" where the game term is "bust". The very same English string ends with "it is meaningless to bust", so the message uses two words for one idea within two lines. Step 53's Japanese says that on a draw the BP is returned and the round starts over. The English stops at "BP will be returned." and drops the restart. Step 56's Japanese says a blackjack guarantees a win for that turn. The English "And you absolutely win." reads as winning the whole battle, which the tutorial itself contradicts, since the fight continues after a turn. The comment above case 56 already says "that turn is won outright". Step 57's "The defense power of the enemy is also one card!" does not say what the Japanese says, which is that the enemy's defense only counts a single card.

The fix is to rewrite only the English branch of each of these cases, so that it states the same rule as the Japanese branch: each side has its own 13-card deck; damage is attack power minus defense power; a result of 0 or less becomes 1; deal without betting because of the remaining deck; the dealer busted; a draw returns the bet BP and starts the round over; a blackjack is 21 with the first 2 cards and wins that turn; attack is doubled and the enemy's defense only counts one card. The Japanese strings stay byte for byte as they are.

I considered pulling the language choice out of the switch, for example into a table of paired strings, so that the English and Japanese for a step sit side by side and cannot drift apart. The code's repeated `if (Application.systemLanguage == SystemLanguage.Japanese)` blocks invite that. But it would touch every case and change nothing a player sees beyond these texts. It would also risk disturbing the step numbering, which other code depends on: the battle controller reads `count` and compares it with 47. The bug is in the wording, so the fix stays in the wording.

The step numbering and control flow therefore stay exactly as they are. No case gains or loses a call to `tbc`, no `SetActive` call moves, and `count` is still incremented once per call. The English jump at step 22 is untouched, and none of the edited cases is among the Japanese-only asides it skips. Every changed line is a string assignment inside an existing `else` branch, or a comment.

Layout is a real concern, because the window is a fixed UI `Text`. Where the old English used a single "\n", the new English keeps a single "\n", even in steps 56 and 57 where the Japanese uses "\n\n". That way an English message does not suddenly need an extra line of height. The new strings are about as long as the old ones. Step 27 and step 53 grow by a clause and may wrap one more line, which probably fits but is worth checking on the smallest supported resolution.

I keep the file's own style for long strings: the English literal is split with a trailing " +" and continued on the next line at the same indentation as `t.text`, as steps 6 and 42 already do. The comment above step 27 is rewritten to say that both languages now state the 0-or-below floor. I also add the 6-against-6 example next to the existing 4-against-6 one, because the zero case is exactly what the English used to get wrong.

For the other comments in the edited regions, I checked whether the new wording makes them false. The comment above case 56 speaks of a turn won outright, and that is now also what the English says. The comment above case 57 speaks of doubled attack and a single-card defense, which the new English states directly. The comment above case 53 says a draw returns the bet BP and the round starts over, which the English now says too. The comment above case 10 already describes a 13-card deck per side.

A test for this belongs at the level of the text each step leaves behind. Force a non-Japanese language, call `NextText` until `count` passes a given step, then assert the exact `t.text`. The most important assertions are step 27, which should mention "0 or less"; step 56, which should say that turn rather than an absolute win; and step 10, which should speak of a 13-card deck. A second run with Japanese should confirm those strings are unchanged.

Walking the two key inputs through: an English player reaching step 27 used to read "If the damage is less than 0, it is converted to 1". Now they read that damage of 0 or less becomes 1, so at least 1 damage always lands, which matches the Japanese rule for a 6-against-6 hit. An English player reaching step 56 used to read "And you absolutely win." Now they read that a blackjack is sure to win that turn. In both cases a Japanese player sees exactly what they saw before.

@@ -231,7 +231,8 @@
                 }
                 else
                 {
-                    t.text = "I forgot to mention.\nIn this game each other competes with 13 decks.";
+                    t.text = "I forgot to mention.\nIn this game, each side plays with " +
+                    "its own deck of 13 cards.";
                 }
 
                 break;
@@ -468,14 +469,15 @@
                 }
                 else
                 {
-                    t.text = "you was able to do damage.\nDamage is the damage number which subtracted defense force from attack power.";
-                }
-
-                break;
-
-            // The message states a floor on damage. The Japanese text says a result of 0 or below
-            // becomes 1. For example, attack 4 against defense 6 gives -2, which is dealt as 1
-            // damage.
+                    t.text = "You were able to deal damage.\nDamage is the attack power " +
+                    "minus the defense power.";
+                }
+
+                break;
+
+            // The message states a floor on damage. Both languages say a result of 0 or below
+            // becomes 1. For example, attack 4 against defense 6 gives -2, and attack 6 against
+            // defense 6 gives 0; each is dealt as 1 damage.
             case 27:
                 if (Application.systemLanguage == SystemLanguage.Japanese)
                 {
@@ -485,7 +487,8 @@
                 }
                 else
                 {
-                    t.text = "If the damage is less than 0, it is converted to 1";
+                    t.text = "If the damage is 0 or less, it is converted to 1," +
+                    " so you can always deal at least 1 damage.";
                 }
 
                 break;
@@ -619,8 +622,8 @@
                 }
                 else
                 {
-                    t.text = "Let's Deal without betting as we have a bad feeling from the remaining " +
-                    "The remaining decks this time.";
+                    t.text = "We have a bad feeling about the remaining deck this time, " +
+                    "so let's Deal without betting.";
                 }
 
                 break;
@@ -759,9 +762,9 @@
                 }
                 else
                 {
-                    t.text = "The dealer burst.\nThe higher the number of cards, " +
+                    t.text = "The dealer busted.\nThe more cards you hold, " +
                     "the higher the status, but " +
-                    "it is meaningless to bust.";
+                    "it is meaningless if you bust.";
                 }
 
                 break;
@@ -926,7 +929,8 @@
                 }
                 else
                 {
-                    t.text = "In case of draw, BP will be returned.";
+                    t.text = "In case of a draw, the bet BP is returned " +
+                    "and the round starts over.";
                 }
 
                 break;
@@ -976,7 +980,8 @@
                 }
                 else
                 {
-                    t.text = "Blackjack will have total number of 21 at 2 cards!\nAnd you absolutely win.";
+                    t.text = "Blackjack is a total of 21 with your first 2 cards!" +
+                    "\nWith Blackjack, you are sure to win that turn!";
                 }
 
                 break;
@@ -991,8 +996,8 @@
                 }
                 else
                 {
-                    t.text = "It further doubles the attack power!\nThe defense power of the" +
-                    " enemy is also one card!";
+                    t.text = "On top of that, your attack power is doubled!\nThe enemy's" +
+                    " defense power only counts one card!";
                 }
 
                 break;
